The rule for where a setting lives in the XML is written out separately for reading, for looking up before a write, and for creating a missing element. The branch that creates elements also builds the machine element in two identical ways and fills in the new setting twice. Anyone who touches the layout has to keep all those copies in step, and a miss would make values save in one place and load from another. Please get this down to one statement of the rule and one creation path. Stored files, the values returned and the errors raised must stay exactly as they are.

A setting has one of two homes in this document. If IsRoaming is true for it, its element sits directly under the root; otherwise it sits under an element named after Environment.MachineName. That is a single rule, but GetValue spells it out as an if/else with two XPath concatenations, SetValue repeats the same if/else for its lookup, and the creation code branches on IsRoaming a third time and concatenates the machine path once more. Nothing ties these copies together except that they currently agree.

The risk is silent drift. The read runs inside a try, and its own comment says that a missing node makes InnerText throw and sends control to the catch. So if someone adjusts the path in SetValue and overlooks GetValue, nothing fails loudly: the write succeeds, the read misses, and the user probably just gets a default back.

The creation branch has its own repetition. The machine element is created and attached to the root in the catch, and then the same two statements stand again under the check for a null machineNode. Both situations mean the same thing, that no usable machine element was found. Likewise CreateElement, setting InnerText from SerializedValue and AppendChild are written once for the roaming case and once for the per-machine case, and only the parent differs.

What the three places share is the parent, so I want one private method, GetParentPath, that takes a SettingsProperty and returns the XPath of the element that holds it. The two setting lookups append a slash and the setting name, and the machine element lookup uses the result as it is. A method returning the full setting path is the other obvious choice, but it would leave the creation code still assembling the machine path by hand, which is the very duplication I want gone.

With Port as an example on a machine called PC1, the present lines look for Settings/Port when the setting is roaming and Settings/PC1/Port when it is not, in both GetValue and SetValue. Under the new lines GetParentPath returns Settings or Settings/PC1, and adding the slash and Port gives exactly the same two strings. Since saved files depend on that layout, this equality is the main thing I have to protect.

For creation, I start from the root node as parentNode. A roaming setting keeps that parent. For any other setting I look up the machine element, create and attach it if it is missing, and make it the parent. After that, one set of statements creates the setting element, fills in its text and appends it. Saving Port as 8080 on PC1 into an empty Settings root gives a PC1 element containing a Port element with 8080, as it does now; a second per-machine setting finds PC1 already there and joins it.

The catch around the machine lookup has to stay, even though its body becomes empty. SelectSingleNode returns null for a missing element, but it throws when the expression is not valid XPath, and a machine name starting with a digit, such as 1PC, makes Settings/1PC invalid. Today that exception leads to the catch, which creates the element. In the new shape the exception is swallowed, machineNode is still null, and the check below it runs the same CreateElement call. If that call itself throws, the exception still leaves SetValue, because it is outside the try in the new code and inside a catch block in the old.

Order matters for failures too. If SerializedValue is null, ToString throws before the setting element is attached, so no empty element is left behind, and for a per-machine setting the machine element is already in place by then. I keep that sequence: settle the parent first, then create the element, set its text and only then append it. If the root itself is absent, the root lookup gives null and the following AppendChild still ends in a NullReferenceException, as it does today.

I considered folding the try/catch and the lookup into a shared finder that returns null on failure. GetValue relies on its own catch to reach the fallback, though, so it would need a new null branch as well, and the change would grow without removing any more of the path rule. Keeping the three lookups in their existing guards and centralising only the path is the smaller step. The machineNode variable can also move into the one branch that needs it.

A test should save one setting with SettingsManageabilityAttribute and two without it, then check that the first lies directly under Settings and that the others share a single machine element. It should save again and confirm there is still one element per setting, and read all three back to show that both directions agree. GetParentPath is private, so callers see no new surface, and I expect no observable difference for them.

@@ -171,18 +171,9 @@
             string ret = "";
             try
             {
-                // For example, setting Port is looked up at Settings/Port if it has the attribute,
-                // and at Settings/PC1/Port on machine PC1 if it does not.
-                if (this.IsRoaming(setting))
-                {
-                    // A missing node makes SelectSingleNode return null, so reading InnerText
-                    // throws and control goes to the catch.
-                    ret = this.SettingsXML.SelectSingleNode(SettingsRootNodeName + "/" + setting.Name).InnerText;
-                }
-                else
-                {
-                    ret = this.SettingsXML.SelectSingleNode(SettingsRootNodeName + "/" + Environment.MachineName + "/" + setting.Name).InnerText;
-                }
+                // A missing node makes SelectSingleNode return null, so reading InnerText
+                // throws and control goes to the catch.
+                ret = this.SettingsXML.SelectSingleNode(this.GetParentPath(setting) + "/" + setting.Name).InnerText;
             }
             catch
             {
@@ -198,19 +189,11 @@
 
         private void SetValue(SettingsPropertyValue property)
         {
-            XmlElement machineNode = null;
             XmlElement settingNode = null;
             //try to get setting node
             try
             {
-                if (this.IsRoaming(property.Property))
-                {
-                    settingNode = (XmlElement)this.SettingsXML.SelectSingleNode(SettingsRootNodeName + "/" + property.Name);
-                }
-                else
-                {
-                    settingNode = (XmlElement)this.SettingsXML.SelectSingleNode(SettingsRootNodeName + "/" + Environment.MachineName + "/" + property.Name);
-                }
+                settingNode = (XmlElement)this.SettingsXML.SelectSingleNode(this.GetParentPath(property.Property) + "/" + property.Name);
             }
             catch
             {
@@ -225,36 +208,44 @@
             else
             {
                 //no node, create new one
-                if (this.IsRoaming(property.Property))
-                {
-                    settingNode = this.SettingsXML.CreateElement(property.Name);
-                    settingNode.InnerText = property.SerializedValue.ToString();
-                    this.SettingsXML.SelectSingleNode(SettingsRootNodeName).AppendChild(settingNode);
-                }
-                else
-                {
+                XmlNode parentNode = this.SettingsXML.SelectSingleNode(SettingsRootNodeName);
+                if (!this.IsRoaming(property.Property))
+                {
+                    XmlElement machineNode = null;
                     try
                     {
                         //get machine node
-                        machineNode = (XmlElement)this.SettingsXML.SelectSingleNode(SettingsRootNodeName + "/" + Environment.MachineName);
+                        machineNode = (XmlElement)this.SettingsXML.SelectSingleNode(this.GetParentPath(property.Property));
                     }
                     catch
+                    {
+                    }
+                    if (machineNode == null)
                     {
                         //create it
                         machineNode = this.SettingsXML.CreateElement(Environment.MachineName);
-                        this.SettingsXML.SelectSingleNode(SettingsRootNodeName).AppendChild(machineNode);
-                    }
-                    if (machineNode == null)
-                    {
-                        machineNode = this.SettingsXML.CreateElement(Environment.MachineName);
-                        this.SettingsXML.SelectSingleNode(SettingsRootNodeName).AppendChild(machineNode);
+                        parentNode.AppendChild(machineNode);
                     }
                     // New per-machine settings are appended as children of the machine element.
-                    settingNode = this.SettingsXML.CreateElement(property.Name);
-                    settingNode.InnerText = property.SerializedValue.ToString();
-                    machineNode.AppendChild(settingNode);
-                }
-            }
+                    parentNode = machineNode;
+                }
+                settingNode = this.SettingsXML.CreateElement(property.Name);
+                settingNode.InnerText = property.SerializedValue.ToString();
+                parentNode.AppendChild(settingNode);
+            }
+        }
+
+        /// <summary>
+        /// XPath of the element that holds a setting: Settings for one with a
+        /// SettingsManageabilityAttribute, and Settings/PC1 on machine PC1 for any other.
+        /// </summary>
+        private string GetParentPath(SettingsProperty property)
+        {
+            if (this.IsRoaming(property))
+            {
+                return SettingsRootNodeName;
+            }
+            return SettingsRootNodeName + "/" + Environment.MachineName;
         }
 
         private bool IsRoaming(SettingsProperty property)
